Resolving or printing a formula record whose flag bits already mark the reference as rejected still pays for a full lookup, and the result is then thrown away. Such records should be rejected without that work, on both paths, because formulas are resolved often. Output must stay the same.

Both ReadCell and WriteFormula read the 32-bit index at offset 6, go through workbook.fgk(getSupBookIndex).arhf().zwr(externSheetIndex) to get a CellInfo, and only then test it for null together with the 0x30 mask on the byte at offset 5. That mask needs nothing but the record's own bytes. When one of its bits is set, the lookup cannot influence the outcome, yet it runs every time. ReadCell probably runs on each evaluation of the formula, so a sheet full of dead references repeats the wasted work. How expensive zwr is still has to be checked, but it is probably a search by id.

I split the combined condition and put the mask test directly after relTabID is read, ahead of the index read and the fetch. The null test stays after the fetch, where it belongs. Remembering the fetched CellInfo in the record would also help valid references, but the tables can probably change between evaluations, and a stale one would give wrong ranges. Reordering needs no state. I keep the test on chunk[offset + 5] as it is, so the meaning of the mask does not move.

Take a record with 0x10 at offset 5. Today the three calls run, then 0x10 & 0x30 is nonzero and ReadCell returns ErrorValue.tnt; afterwards it returns the same token with none of those calls made. With 0x40 there, the mask gives 0, the fetch happens as before, and a null CellInfo still ends in ErrorValue.tnt. In WriteFormula both rejections append the same CellsColor.b("", 3) text once and return, so their order does not show in the output.

One difference is possible: if the fetch itself throws for a record with a mask bit set, that record now yields the ordinary error result instead. I accept that, since the record is rejected anyway. Tests should pin both methods for a byte of 0x10, 0x20 and 0x30, for an unflagged record whose index finds nothing, and for a valid one, ideally confirming that flagged records never reach zwr.

@@ -39,14 +39,18 @@
         }
 
         ushort relTabID = System.BitConverter.ToUInt16(chunk, offset + 4);
+        // Any set bit under mask 0x30 in the byte at offset 5, which also lies inside the 16-bit
+        // value read at offset 4, rejects the reference, so the CellInfo is not looked up at all.
+        if ((chunk[offset + 5] & 0x30) != 0) {
+            return ErrorValue.tnt;
+        }
+
         // The four bytes at offsets 6 to 9 select the CellInfo through zwr; a null result fails
         // the check below.
         int externSheetIndex = System.BitConverter.ToInt32(chunk, offset + 6);
         CellInfo referencedSupBook = workbook.fgk(getSupBookIndex).arhf().zwr(externSheetIndex);
 
-        // Any set bit under mask 0x30 in the byte at offset 5, which also lies inside the 16-bit
-        // value read at offset 4, rejects the reference.
-        if (referencedSupBook == null || (chunk[offset + 5] & 0x30) != 0) {
+        if (referencedSupBook == null) {
             return ErrorValue.tnt;
         }
 
@@ -121,10 +125,16 @@
         }
 
         ushort relTabID = System.BitConverter.ToUInt16(chunk, offset + 4);
+        // As in ReadCell, the mask is tested first because it needs no CellInfo.
+        if ((chunk[offset + 5] & 0x30) != 0) {
+            sb.Append(CellsColor.b("", 3));
+            return;
+        }
+
         int externSheetIndex = System.BitConverter.ToInt32(chunk, offset + 6);
         CellInfo referencedSupBook = workbook.fgk(getSupBookIndex).arhf().zwr(externSheetIndex);
 
-        if (referencedSupBook == null || (chunk[offset + 5] & 0x30) != 0) {
+        if (referencedSupBook == null) {
             sb.Append(CellsColor.b("", 3));
             return;
         }
